The sector compliance report reads the complete driver list again for every grid row that carries a driver value, then searches it linearly for each registration number. The cost grows with rows times drivers, and the PDF and Excel exports pay it too, since they build the same grid. Producing the report should read the drivers at most once, however many rows it has, and not at all when no record carries a driver. The names shown, their order, the "Motorista não encontrado" text and the company restriction must stay exactly as they are today.

The expensive part of this report is the driver column. For each record, PreencheLinha asks CarregarMotorista for the names, and CarregarMotorista begins by calling motoristas.List(), filtering the result and turning it into a new list. Nothing in that filter depends on the record: it looks only at whether matricula is null and at listaEmpresas, which is the same object for every row. So the same list is rebuilt from scratch once per row with a non-null motorista, only to be thrown away a few lines later.

On top of the reload there is the search. Each registration number in the comma-separated motorista value runs a FirstOrDefault over the whole filtered list, comparing matricula and codigoempresa until something matches. A number that matches nothing walks the list to the end. The total work is therefore roughly rows times drivers, and the repository call is probably a database query, which would make the reload much heavier than the comparisons.

A small calculation shows the scale. With 500 records that each name one driver and 2,000 drivers passing the filter, the present lines call List() 500 times, build 500 lists of 2,000 entries, and make up to a million comparisons. With the drivers indexed beforehand, List() runs once, 2,000 entries are placed in dictionaries, and each row does two dictionary lookups. The header comment says GeneratePDF and GenerateExcel wrap the grid that GetData produces, so the exports gain as much as the screen.

The right moment to read the drivers is in ApresentarDados, after vetorSetores has been materialised and before the loop starts. At that point both inputs are known: the records and the company list. I put the reading in a new private method, IndexarMotoristas, and hand its result down through PreencheLinha to CarregarMotorista in place of listaEmpresas, which neither of those two then needs.

The shape of the index follows the match condition. A driver counts only if both its registration number and its company agree with the record, so the outer dictionary is keyed by company code and the inner one by registration number, with the name as the value. Nesting suits the row as well: the company is fixed for a record, so CarregarMotorista picks the inner dictionary once and then looks up each number in it. A concatenated string key would work too, but it needs a separator and an allocation per lookup for no benefit.

One alternative would be to keep CarregarMotorista as it is and hold the filtered list in a field that is filled on first use. That removes the reloads but leaves the linear search, and it makes the result depend on how long the service instance lives, because a second call with other filters would meet a list filtered for the first. An index built inside ApresentarDados lives exactly as long as one grid, so there is nothing to invalidate.

Another option is to narrow the read to the companies that actually occur in the records. It is tempting when no company filter is set, but it changes the condition passed to the repository, and if that condition ends up in a database query, the order in which rows come back could change with it. That order matters when two drivers share a company and a number. I keep the existing Where condition word for word, so the same drivers are asked for in the same way, only once.

Duplicates need care for the same reason. FirstOrDefault returns the first matching driver in list order, so the index must keep the first name it sees for a pair and ignore later ones. Assigning through the indexer would silently keep the last, and ToDictionary would throw on the repeated key. IndexarMotoristas therefore adds a name only if the number is not already present for that company.

The text comparison must also stay the same. The present lookup uses Equals on the registration number, which for strings is ordinal and case-sensitive, and a Dictionary with string keys compares the same way by default. The split still does not trim, so "12, 34" still looks up " 34" with its leading space and finds nothing unless such a number is registered. That may be an awkward rule, but changing it would alter the report, and that is not what is being asked.

Take a record of company 1 with motorista "12,34", where company 1 has a driver numbered 12 called "Nome A" and company 2 has a driver numbered 34. Today the first number finds "Nome A", the second finds no driver in company 1, and the cell reads "Nome A, Motorista não encontrado". With the index, company 1 yields a dictionary holding 12 but not 34, so the two entries come out the same, in the same order and with the same ", " between them.

The missing cases follow the same pattern. A null motorista gives the placeholder alone, now through an early return. A record whose codigoempresa is null never matches today, since Equals against a null is false, so in the new code no inner dictionary is selected and every number gets the placeholder. A company with no drivers in the index takes that same path. A driver found with a null nome still contributes that null, because I test whether the key was found, not whether the name has a value.

Today a grid in which every motorista is null never touches the driver repository, and reading the drivers ahead of the loop without any condition would break that. IndexarMotoristas checks first whether any record has a motorista and returns an empty index if none does, which also covers a report with no records. The controller builds the service with both repositories when it needs the grid, and with only the filter when it needs the filter list, so neither kind of use has to change.

There is one slight difference in timing. If a driver is renamed while a long report is being produced, the present code could, depending on the repository, show the old name in early rows and the new one in later rows; with a single read every row uses the same snapshot. For a report I consider that preferable. Memory is modest too: one set of dictionaries for the length of the grid instead of a fresh list per row. The comments that describe the empty company list and the division of work in the header need to follow, because the filtering moves out of CarregarMotorista.

A test should pin the number of reads and the text of the cells. With a fake driver repository that counts calls to List(), several records with drivers should produce exactly one call, and records whose motorista is all null should produce none. The cells should then be checked for the "12,34" case above, for a null company, for a number with a leading space, for two drivers sharing a company and number where the first must win, and for a company filter of type "lista" against an empty one.

@@ -2,8 +2,9 @@
  * Builds a report of realized sector records as an HTML grid, and exports the same grid to PDF or
  * Excel. GetData checks the date filter first. If the check passes, ApresentarDados queries the
  * repository with a specification that GetEspecifications assembles from the filter fields.
- * PreencheLinha then renders one row per record, using CalculaHodometro for odometer readings and
- * CarregarMotorista for driver names. GeneratePDF and GenerateExcel call GetData and wrap its
+ * IndexarMotoristas then reads the drivers once for the whole grid, and PreencheLinha renders one
+ * row per record, using CalculaHodometro for odometer readings and CarregarMotorista to pick the
+ * driver names out of that index. GeneratePDF and GenerateExcel call GetData and wrap its
  * grid, and GetFilter lists the filters a user can apply. Every path reads the shared _filtro, and
  * a grid with rows also needs both repositories, which only the three-argument constructor sets.
  */
@@ -91,7 +92,7 @@
             List<int> listaEmpresas = new List<int>();
 
             // Company codes are read only for the "lista" type. Otherwise the list stays empty,
-            // and CarregarMotorista takes an empty list to mean drivers of any company.
+            // and IndexarMotoristas takes an empty list to mean drivers of any company.
             if (_filtro.CampoContemValor("empresas"))
             {
                 var tipoFiltroEmpresa = _filtro.PegarTipoFiltro("empresas");
@@ -109,10 +110,13 @@
                 .ThenBy(x => x.datahora_inicio)
                 .ToList();
 
+            // Built once, before the loop, because the driver list is the same for every row.
+            var nomesPorEmpresa = IndexarMotoristas(vetorSetores, listaEmpresas);
+
             foreach (var setor in vetorSetores)
             {
                 var row = new GridRow { CssClass = cssClass + " trPersonalBorda1" };
-                PreencheLinha(row, setor, listaEmpresas);
+                PreencheLinha(row, setor, nomesPorEmpresa);
                 grid.addRow(row);
                 // Toggles the stripe class. Rows 1, 3, 5 get " trPersonalBorda1" and rows 2, 4 get
                 // "trPersonalCinza trPersonalBorda1". GeneratePDF's CSS shades the grey class.
@@ -124,7 +128,7 @@
         /// Adds exactly 16 cells in the order of the header list in GetData. Adding, removing or
         /// reordering a cell here needs the same change to the header.
         /// </summary>
-        private void PreencheLinha(GridRow row, SetoresRealizados setor, List<int> listaEmpresas)
+        private void PreencheLinha(GridRow row, SetoresRealizados setor, Dictionary<int, Dictionary<string, string>> nomesPorEmpresa)
         {
             row.AddCell(new GridTd { InnerHtml = setor.Setores.descricao });
             row.AddCell(new GridTd { InnerHtml = setor.Setores.apelido });
@@ -134,7 +138,7 @@
             row.AddCell(new GridTd { InnerHtml = (setor.Operacoes == null) ? string.Empty : setor.Operacoes.descricao });
             row.AddCell(new GridTd { InnerHtml = setor.Veiculos.identificador });
             row.AddCell(new GridTd { InnerHtml = setor.agenda });
-            row.AddCell(new GridTd { InnerHtml = CarregarMotorista(setor.motorista, setor.codigoempresa, listaEmpresas), CssClass = "cellMotorista" });
+            row.AddCell(new GridTd { InnerHtml = CarregarMotorista(setor.motorista, setor.codigoempresa, nomesPorEmpresa), CssClass = "cellMotorista" });
             row.AddCell(new GridTd { InnerHtml = setor.datahora_inicio.ToString() });
             // A record that has not ended shows "00:00:00" as its end time.
             row.AddCell(new GridTd { InnerHtml = setor.datahora_fim.HasValue ? setor.datahora_fim.ToString() : "00:00:00" });
@@ -200,46 +204,72 @@
         }
 
         /// <summary>
+        /// Reads the driver list once for the whole grid and indexes the names by company code,
+        /// then by registration number, so that each row costs a few lookups instead of a reload
+        /// and a scan. When no record carries a driver, the list is not read and the index is
+        /// empty.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> IndexarMotoristas(List<SetoresRealizados> setores, List<int> listaEmpresas)
+        {
+            var nomesPorEmpresa = new Dictionary<int, Dictionary<string, string>>();
+
+            if (!setores.Any(x => x.motorista != null)) return nomesPorEmpresa;
+
+            // Keeps drivers that have a registration number and belong to a listed company, or to
+            // any company when the list is empty.
+            var motoristasEmpresas = motoristas
+                .List()
+                .Where(x => x.matricula != null && (listaEmpresas.Count == 0 || listaEmpresas.Contains(x.codigoempresa)))
+                .ToList();
+
+            foreach (var cadastro in motoristasEmpresas)
+            {
+                if (!nomesPorEmpresa.TryGetValue(cadastro.codigoempresa, out var nomesPorMatricula))
+                {
+                    nomesPorMatricula = new Dictionary<string, string>();
+                    nomesPorEmpresa.Add(cadastro.codigoempresa, nomesPorMatricula);
+                }
+
+                // When two drivers share a company and a registration number, the first one in
+                // list order gives the name.
+                if (!nomesPorMatricula.ContainsKey(cadastro.matricula))
+                    nomesPorMatricula.Add(cadastro.matricula, cadastro.nome);
+            }
+
+            return nomesPorEmpresa;
+        }
+
+        /// <summary>
         /// Resolves a comma-separated list of registration numbers into driver names joined by ",
-        /// ". For example, "12,34" where only 12 is found gives "Name, Motorista não encontrado". A
-        /// null motorista yields the placeholder alone.
-        /// </summary>
-        private string CarregarMotorista(string motorista, int? codigoEmpresa, List<int> listaEmpresas)
-        {
-            string resultado = string.Empty;
-
-            if (motorista != null)
-            {
-                // Reloads the whole driver list on every call, which happens once per grid row. It
-                // keeps drivers that have a registration number and belong to a listed company, or
-                // to any company when the list is empty.
-                var motoristasEmpresas = motoristas
-                    .List()
-                    .Where(x => x.matricula != null && (listaEmpresas.Count == 0 || listaEmpresas.Contains(x.codigoempresa)))
-                    .ToList();
-
-                List<string> nomes = new List<string>();
-                // The split does not trim, so "12, 34" looks up " 34", which matches no
-                // registration number.
-                string[] codigosIdentificadores = motorista.Split(',');
-
-                for (int i = 0; i < codigosIdentificadores.Length; i++)
-                {
-                    string identificador = codigosIdentificadores[i];
-                    // A driver must also belong to the record's own company. int.Equals against a
-                    // null codigoEmpresa is false, so a record with no company never finds a name.
-                    var result = motoristasEmpresas.FirstOrDefault(x => x.matricula.Equals(identificador) && x.codigoempresa.Equals(codigoEmpresa));
-                    nomes.Add(result == null ? "Motorista não encontrado" : result.nome);
-                }
-
-                resultado = string.Join(", ", nomes);
-            }
-            else
-            {
-                resultado = "Motorista não encontrado";
-            }
-
-            return resultado;
+        /// ", using the index built by IndexarMotoristas. For example, "12,34" where only 12 is
+        /// found gives "Name, Motorista não encontrado". A null motorista yields the placeholder
+        /// alone.
+        /// </summary>
+        private string CarregarMotorista(string motorista, int? codigoEmpresa, Dictionary<int, Dictionary<string, string>> nomesPorEmpresa)
+        {
+            const string naoEncontrado = "Motorista não encontrado";
+
+            if (motorista == null) return naoEncontrado;
+
+            // A driver must also belong to the record's own company. A record with no company, or
+            // whose company has no driver in the index, leaves this null and never finds a name.
+            Dictionary<string, string> nomesPorMatricula = null;
+            if (codigoEmpresa.HasValue) nomesPorEmpresa.TryGetValue(codigoEmpresa.Value, out nomesPorMatricula);
+
+            // The split does not trim, so "12, 34" looks up " 34", which matches no registration
+            // number.
+            string[] codigosIdentificadores = motorista.Split(',');
+            List<string> nomes = new List<string>(codigosIdentificadores.Length);
+
+            foreach (string identificador in codigosIdentificadores)
+            {
+                if (nomesPorMatricula != null && nomesPorMatricula.TryGetValue(identificador, out string nome))
+                    nomes.Add(nome);
+                else
+                    nomes.Add(naoEncontrado);
+            }
+
+            return string.Join(", ", nomes);
         }
 
         /// <summary>
